When a data-access object has a SqlDataAdapter or SqlCommand field that was never assigned, setting a connection or a transaction for all of its children fails with a bare NullReferenceException. Nothing in it says which field is empty, what class it belongs to, or whether the connection or the transaction was being set. In a class with many commands, that means hunting by hand.

The failure should be an InvalidOperationException whose message gives all of that. An empty field must still be an error, never silently skipped, and objects whose fields are all filled must behave as they do now.

SetConnectionForAllChilds and SetTransactionForAllChilds each run two loops over FieldInfo arrays, one for adapters and one for commands, and use whatever value the field holds. Neither checks that value. A null adapter is passed on to SetDatabaseForAdapter or SetTransactionForAdapter, and a null command is dereferenced on the spot by the assignment to Connection or Transaction. The comments in the connection method already admit that null throws, so this is known behaviour; what is poor is the way it is reported.

The cause is that the one useful fact is dropped just before the failure. Inside the loop the FieldInfo knows its name, its type and its declaring class, but the exception arises from a plain member access that knows none of them. The stack trace tells me which loop failed, not which pass through it, and since the fields are found by reflection there is no source line mentioning the culprit either.

Take an object of a class Demo.Orders with a SqlCommand field _insertCmd that is null. Today SetConnectionForAllChilds reaches that field and throws a NullReferenceException with the runtime's general text about an object reference not being set. With the new lines it throws an InvalidOperationException reading "Cannot set the connection: SqlCommand field '_insertCmd' of Demo.Orders holds null." If the same class has a null SqlDataAdapter field _listAdapter and a transaction is being set, the message becomes "Cannot set the transaction: SqlDataAdapter field '_listAdapter' of Demo.Orders holds null."

I want the check in one small private helper, GetChildValue, which reads the field and either returns the value or throws. All four loops need the same sentence, and four hand-written copies would soon drift apart. The loops keep their casts, so a filled field goes through exactly as before. In the connection loop for commands the field is currently read twice, once for Connection and once for CommandTimeout; holding the command in a local reads it once and makes sure that the checked object is the one that gets both settings.

Skipping null fields would be the tempting alternative, because the adapter helpers are probably tolerant of missing individual commands. I decide against it here. A skipped command would have no connection or would stay outside the transaction, and the trouble would surface later, far from its cause. Putting the check into the single-adapter helpers would not help either: they receive an adapter and have no field to name. InvalidOperationException fits better than an argument exception, since the argument itself is present and it is the state of the object that is wrong.

For the class in the message I use the field's DeclaringType and not the runtime type of the parent object. If the field is inherited, the declaring class is where somebody has to look for it. DataAccess, DBParametersLoadSave and UserDataAccess all derive from SqlAccessBase, so these statics are within easy reach of several classes. The public signatures stay as they are, and those classes need no change to compile.

Two limits remain. The loops still stop at the first null field, so fields handled earlier in the same call already have the new connection or transaction when the exception leaves; that is so today as well, and I do not turn the call into an all-or-nothing operation. The exception type does change, so any code that catches NullReferenceException around these calls would no longer match. I think such a handler is unlikely, but it still has to be checked. Passing a null Transaction to detach the commands remains valid, because only the field values are tested, not that argument.

Tests should cover each of the four combinations of adapter or command with connection or transaction, asserting the exception type and that the message contains the field name, the declaring class and the right word for what was being set. One more case should use an object with all fields filled and confirm that its commands receive the connection, the 600-second timeout and the transaction, and that a null transaction still clears them. The comments that describe the null case have to be brought into line too, since they speak of a throw on first property access.

@@ -122,31 +122,49 @@
                 Adapter.InsertCommand.Transaction = Transaction;
         }
 
+        /// <summary>
+        /// Reads a child adapter or command field. A field holding null cannot be wired, so it is
+        /// reported by name together with its declaring class and with what was being set.
+        /// </summary>
+        private static object GetChildValue(object ParentObject, FieldInfo Field, string WhatIsSet)
+        {
+            object value = Field.GetValue(ParentObject);
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set the {0}: {1} field '{2}' of {3} holds null.",
+                    WhatIsSet, Field.FieldType.Name, Field.Name, Field.DeclaringType.FullName));
+            }
+            return value;
+        }
+
         public static void SetConnectionForAllChilds(object ParentObject, SqlConnection Connection)
         {
             FieldInfo[] AdapterFieldNames = Reflections.GetFieldsByType(ParentObject, typeof(SqlDataAdapter));
             FieldInfo[] CommandFieldNames = Reflections.GetFieldsByType(ParentObject, typeof(SqlCommand));
 
-            // Each field's current value is used, and a field holding null makes
-            // SetDatabaseForAdapter throw on its first property access.
+            // Each field's current value is used, and a field holding null makes GetChildValue
+            // throw an exception naming it. Fields handled before it keep the new connection.
             foreach (FieldInfo Name in AdapterFieldNames)
             {
-                SetDatabaseForAdapter((SqlDataAdapter)Name.GetValue(ParentObject), Connection);
+                SqlDataAdapter adapter = (SqlDataAdapter)GetChildValue(ParentObject, Name, "connection");
+                SetDatabaseForAdapter(adapter, Connection);
             }
 
             // Commands get the same connection and 600-second timeout as the adapters' commands,
-            // and a command field holding null throws.
+            // and a command field holding null is reported in the same way.
             foreach (FieldInfo Name in CommandFieldNames)
             {
-                ((SqlCommand)Name.GetValue(ParentObject)).Connection = Connection;
-                ((SqlCommand)Name.GetValue(ParentObject)).CommandTimeout = 600;
+                SqlCommand command = (SqlCommand)GetChildValue(ParentObject, Name, "connection");
+                command.Connection = Connection;
+                command.CommandTimeout = 600;
             }
 
         }
 
         /// <summary>
         /// Works like SetConnectionForAllChilds; passing null detaches every child command from its
-        /// transaction.
+        /// transaction. A child field holding null is an error even then, and is reported by name.
         /// </summary>
         public static void SetTransactionForAllChilds(object ParentObject, SqlTransaction Transaction)
         {
@@ -155,12 +173,14 @@
 
             foreach (FieldInfo Name in AdapterFieldNames)
             {
-                SetTransactionForAdapter((SqlDataAdapter)Name.GetValue(ParentObject), Transaction);
+                SqlDataAdapter adapter = (SqlDataAdapter)GetChildValue(ParentObject, Name, "transaction");
+                SetTransactionForAdapter(adapter, Transaction);
             }
 
             foreach (FieldInfo Name in CommandFieldNames)
             {
-                ((SqlCommand)Name.GetValue(ParentObject)).Transaction = Transaction;
+                SqlCommand command = (SqlCommand)GetChildValue(ParentObject, Name, "transaction");
+                command.Transaction = Transaction;
             }
 
         }
